When an existing meeting is changed, the update question only says that it was changed. The organizer has to remember what is different before deciding whether to bother the attendees. The question should list the changes.

It should also stay away when nothing changed for attendees, such as reordered names or stray spaces around subject, location or link.

Changes kept back with "Nur speichern" must not be forgotten while the window stays open. The next question should include them, attendees removed in the meantime should still be told when an update finally goes out, and returning to what attendees already know should need no question.

The update question rests on one comparison: `MeetingSnapshot() != _meetingSnapshot`. Both sides are flat strings joined with the unit separator, so the answer is a bare yes or no. `AskUpdateAsync` takes no arguments and can only say that the meeting with a given subject was changed. The information needed for a better question sits inside those two strings, but nothing reads it back out.

The same comparison is also too eager. It uses the raw text of the boxes, while the save writes the trimmed subject. `AttendeeKey` follows box order, so dragging one name in front of another changes the key. In both cases the user is asked about an update that would tell the attendees nothing new.

The third weakness is what happens after "Nur speichern". A save that completes overwrites `_savedAttendees` and `_meetingSnapshot`, whatever the answer was. Those two then describe the last save, yet `removed` is computed from `_savedAttendees` as if it described what the attendees know. Someone dropped in a save-only step therefore vanishes from the next `removed` list, and a later update no longer includes them.

Taking a concrete case, a meeting runs from 10:00 to 11:00 with A and B. I move it to 11:00 to 12:00, drop B and choose "Nur speichern". Then I touch the description and save again. Under the present lines the second question says only that the meeting was changed, and `removed` is empty because `_savedAttendees` already lacks B. Under the new lines the second question lists the time with its old and new value, the description, and B as removed, and `removed` contains B when the update is sent.

A smaller case is the subject "Planung" becoming "Planung " with a trailing space. Today the two snapshots differ and the question appears, although the trimmed subject is written exactly as before. With the snapshot itself trimming its texts, both sides hold "Planung", no change is found, and the save goes through quietly.

I keep `MeetingSnapshot` returning a string in its present field order. The loading code assigns its result to `_meetingSnapshot`, so a structured type would pull another file into the change. Splitting on the separator is enough, provided the positions have names and free text cannot contain the separator. A small enum names the positions, and a text helper replaces the separator character while it trims. The ordinary `Snapshot` behind `IsDirty` stays as it is, so a reordering or a stray space still marks the window as unsaved.

For attendees I do not parse the key. It is lowercased and has no display names, and a character such as the bar could in principle occur in an address. The key only decides whether to look at all; the lists of `Attendee` objects then say who was added, who was removed, and who moved between required and optional. Keeping the key as a gate also matters if the stored list ever holds someone the boxes do not display: without it, every save would appear to remove that person. A pure reordering passes the gate and yields no lines, which is the wanted result.

For the withheld changes I add two fields that are null unless the user has chosen to keep something back. They hold the snapshot and the attendee list as they were before the first withheld save. I prefer this to leaving `_meetingSnapshot` at its old value, because then a save that only changes the reminder would raise the question again right after the user declined it. So there are two comparisons: the one against the last save decides whether this save raises the question, and the one against what attendees were last told supplies its content.

The second comparison can be empty while the first is not. If the meeting goes from 10:00 to 11:00 without notice and then back to 10:00, attendees already hold the right time. No question is needed, and the withheld state is dropped. A description edit does not cancel out this way, since `_bodyEdits` is compared simply for being different, so a reworded and restored text still counts as a change, as it does now.

Two attendee cases follow from using the last-told list. A person added quietly and then removed again before any update is not in `known`, so they get no message about a meeting they never heard of. A person removed quietly and then put back is in both lists and counts as neither added nor removed. An explicit send on an existing meeting also uses the wider `removed` list and then clears the withheld state, even though it never shows the question.

The order of bookkeeping matters. The withheld fields are set only where the baselines are refreshed, after saving and sending have succeeded. If anything throws earlier, they keep their previous values, and a retry compares against the same state as before. Cancelling returns before any of this and leaves them alone too. The state lives only in the window, so closing it loses the memory; storing it with the event would mean a change to saved data, which I do not want here.

The text needs some restraint. Long values are cut at 60 characters, and a group of names stops at five and says how many more there are. If the two shortened values look alike, only the label is listed, since "X → X" would confuse. That also covers an all-day meeting whose end moved: I show only its first day, because I would still have to check whether `GetEnd` means the last day or the day after. The recurrence, the online meeting and the description are named without values; a link is no pleasant reading, and I am not certain that the recurrence description is meant for display.

The existing German sentences remain exactly as they are, and the list is appended after formatting, so braces in a subject or name cannot disturb the placeholders. The new labels go through `L.T` like everything else. Their translations probably have to be supplied alongside the other texts, and it still has to be checked that an untranslated key falls back to the German wording. Both the confirmation for server-managed meetings and the three-button dialog receive the list, and the meaning of their answers stays true, false or null.

A test should pin down the two-step case first: withhold a move and a removal, then change the description, and expect all three in the question and the removed person in the update. Next come the cases without a question: reordered names, a trailing space, and a move that is taken back. It should also confirm that a reminder-only save after "Nur speichern" stays silent, that moving someone from required to optional is listed, and that a failed save leaves the withheld state untouched.

@@ -4,8 +4,10 @@
  * in a fixed order: validate, parse attendees, optionally create a meeting link, ask about
  * notifying attendees, copy the fields onto _event, save, then send. Two snapshot strings taken
  * after loading or saving act as baselines. Snapshot drives IsDirty, and MeetingSnapshot decides
- * whether attendees should hear about a change. The _busy flag stops saves and deletes from
- * overlapping.
+ * whether attendees should hear about a change. MeetingChanges turns two meeting snapshots into the
+ * list shown in the update question. Changes saved without telling the attendees are remembered in
+ * _unsentSnapshot and _unsentAttendees until an update goes out. The _busy flag stops saves and
+ * deletes from overlapping.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,17 +92,44 @@
 
     /// <summary>
     /// Holds only the fields attendees care about. Reminder, privacy, categories, calendar and
-    /// show-as are absent, so changing only those never triggers the update question.
+    /// show-as are absent, so changing only those never triggers the update question. The order must
+    /// match MeetingField, because MeetingChanges splits the string again.
     /// </summary>
     private string MeetingSnapshot() => string.Join("\u001F",
-        SubjectBox.Text, LocationBox.Text, GetStart().Ticks, GetEnd().Ticks, AllDay,
+        MeetingText(SubjectBox.Text), MeetingText(LocationBox.Text),
+        GetStart().Ticks, GetEnd().Ticks, AllDay,
         _bodyEdits, RecurrenceExpander.Describe(_recurrence),
-        OnlineBox.SelectedIndex, OnlineUrlBox.Text, AttendeeKey());
+        OnlineBox.SelectedIndex, MeetingText(OnlineUrlBox.Text), AttendeeKey());
+
+    /// <summary>
+    /// Positions of the fields inside the string built by MeetingSnapshot.
+    /// </summary>
+    private enum MeetingField
+    {
+        Subject, Location, Start, End, AllDay, Body, Recurrence, OnlineProvider, OnlineUrl, Attendees,
+    }
+
+    /// <summary>
+    /// Trims free text, so stray spaces are no change, and keeps the separator out of it, so the
+    /// positions stay reliable.
+    /// </summary>
+    private static string MeetingText(string text) =>
+        (text ?? string.Empty).Replace('\u001F', ' ').Trim();
+
+    // Longest value and most names shown per line of the update question.
+    private const int MaxChangeText = 60;
+    private const int MaxChangeNames = 5;
+
+    // What the attendees were last told, kept from the first save whose update was declined. Both
+    // are null while nothing is withheld; _meetingSnapshot and _savedAttendees apply then.
+    private string _unsentSnapshot;
+    private List<Attendee> _unsentAttendees;
 
     /// <summary>
     /// Lowercases addresses in box order and puts "|" between the required and optional lists.
     /// Moving an address from required to optional, or reordering entries, therefore changes the
-    /// key.
+    /// key. For the update question the key is only a first hint: MeetingChanges compares the
+    /// attendees themselves, and a mere reordering is no change there.
     /// </summary>
     private string AttendeeKey() =>
         string.Join(";", RequiredBox.Items.Select(a => a.Address.ToLowerInvariant())) + "|"
@@ -110,6 +139,81 @@
     /// Always false while loading, so filling the controls does not count as an edit.
     /// </summary>
     private bool IsDirty => !_loading && Snapshot() != _snapshot;
+
+    /// <summary>
+    /// Lists, one line each, what differs for the attendees between a baseline and the controls.
+    /// known is the attendee list belonging to the baseline, attendees the one about to be saved.
+    /// An empty result means there is nothing to tell.
+    /// </summary>
+    private List<string> MeetingChanges(string baseline, List<Attendee> known, List<Attendee> attendees)
+    {
+        var before = baseline.Split('\u001F');
+        var after = MeetingSnapshot().Split('\u001F');
+        bool Differs(MeetingField field) => before[(int)field] != after[(int)field];
+
+        var changes = new List<string>();
+        if (Differs(MeetingField.Subject))
+        {
+            changes.Add(ChangeLine(L.T("Betreff"),
+                before[(int)MeetingField.Subject], after[(int)MeetingField.Subject]));
+        }
+        if (Differs(MeetingField.Location))
+        {
+            changes.Add(ChangeLine(L.T("Ort"),
+                before[(int)MeetingField.Location], after[(int)MeetingField.Location]));
+        }
+        if (Differs(MeetingField.Start) || Differs(MeetingField.End) || Differs(MeetingField.AllDay))
+        {
+            changes.Add(ChangeLine(L.T("Zeit"), TimeText(before), TimeText(after)));
+        }
+        if (Differs(MeetingField.Recurrence))
+        {
+            changes.Add(L.T("Serienmuster"));
+        }
+        if (Differs(MeetingField.OnlineProvider) || Differs(MeetingField.OnlineUrl))
+        {
+            changes.Add(L.T("Online-Besprechung"));
+        }
+        if (Differs(MeetingField.Body))
+        {
+            changes.Add(L.T("Beschreibung"));
+        }
+        if (Differs(MeetingField.Attendees))
+        {
+            AddAttendeeChanges(changes, known, attendees);
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Adds one line per kind of attendee change. Addresses are matched without regard to case.
+    /// </summary>
+    private static void AddAttendeeChanges(List<string> changes, List<Attendee> known, List<Attendee> attendees)
+    {
+        static Attendee Find(List<Attendee> list, Attendee who) => list.FirstOrDefault(
+            a => a.Address.Equals(who.Address, StringComparison.OrdinalIgnoreCase));
+
+        foreach (var (label, group) in new[]
+            {
+                (L.T("Hinzugefügt"), attendees.Where(a => Find(known, a) is null)),
+                (L.T("Entfernt"), known.Where(a => Find(attendees, a) is null)),
+                (L.T("Jetzt erforderlich"), attendees.Where(a => a.Required && Find(known, a) is { Required: false })),
+                (L.T("Jetzt optional"), attendees.Where(a => !a.Required && Find(known, a) is { Required: true })),
+            })
+        {
+            var names = group.Select(a => string.IsNullOrEmpty(a.Name) ? a.Address : a.Name).ToList();
+            if (names.Count == 0)
+            {
+                continue;
+            }
+            var text = string.Join(", ", names.Take(MaxChangeNames));
+            if (names.Count > MaxChangeNames)
+            {
+                text += " " + L.T("und {0} weitere", (names.Count - MaxChangeNames).ToString());
+            }
+            changes.Add(label + ": " + text);
+        }
+    }
 
     /// <summary>
     /// Stops at the first failed check, shows one message, and sometimes focuses the control at
@@ -155,25 +259,65 @@
 
     /// <summary>
     /// Has three outcomes: true saves and notifies, false only saves, null cancels. On the
-    /// server-managed path, confirming gives true and anything else gives null, never false.
-    /// </summary>
-    private async Task<bool?> AskUpdateAsync()
-    {
+    /// server-managed path, confirming gives true and anything else gives null, never false. Both
+    /// questions list the given changes below their text.
+    /// </summary>
+    private async Task<bool?> AskUpdateAsync(List<string> changes)
+    {
+        // Appended after formatting, so braces in a subject or name do no harm.
+        var details = "\n\n" + string.Join("\n", changes.Select(c => "• " + c));
         var subject = CalendarEditing.SubjectOf(_event);
         if (await CalendarEditing.IsServerManagedAsync(Session, _event))
         {
             // Der Server benachrichtigt die Teilnehmer selbst.
             return await Dialogs.ConfirmAsync(this, L.T("Kalender"), L.T(
-                "Die Besprechung „{0}“ wurde geändert. Microsoft 365 benachrichtigt die Teilnehmer beim Speichern automatisch.", subject),
+                "Die Besprechung „{0}“ wurde geändert. Microsoft 365 benachrichtigt die Teilnehmer beim Speichern automatisch.", subject) + details,
                 L.T("Speichern"), L.T("Abbrechen"))
                 ? true : null;
         }
         var choice = await new DialogWindow(L.T("Kalender"), L.T(
-            "Die Besprechung „{0}“ wurde geändert. Aktualisierung an die Teilnehmer senden?", subject),
+            "Die Besprechung „{0}“ wurde geändert. Aktualisierung an die Teilnehmer senden?", subject) + details,
             new[] { L.T("Speichern und senden"), L.T("Nur speichern"), L.T("Abbrechen") })
             .ShowDialog<int>(this);
         // Any other index gives null, which cancels, just like "Abbrechen".
         return choice switch { 0 => true, 1 => false, _ => (bool?)null };
+    }
+
+    /// <summary>
+    /// Shows the old and the new value, or only the label when both would read the same.
+    /// </summary>
+    private static string ChangeLine(string label, string before, string after)
+    {
+        var from = Shorten(before);
+        var to = Shorten(after);
+        return from == to ? label : label + ": " + from + " → " + to;
+    }
+
+    /// <summary>
+    /// Reads the times back from a split meeting snapshot. All-day events show their first day only,
+    /// and the end repeats the date only when it falls on another day.
+    /// </summary>
+    private static string TimeText(string[] state)
+    {
+        var start = new DateTime(long.Parse(state[(int)MeetingField.Start]));
+        var end = new DateTime(long.Parse(state[(int)MeetingField.End]));
+        if (state[(int)MeetingField.AllDay] == bool.TrueString)
+        {
+            return L.T("ganztägig ab {0}", start.ToString("d"));
+        }
+        return start.ToString("g") + " – " + end.ToString(start.Date == end.Date ? "t" : "g");
+    }
+
+    /// <summary>
+    /// Keeps a value short enough for one line of the question and names an empty one.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        if (text.Length == 0)
+        {
+            return L.T("(leer)");
+        }
+        return text.Length <= MaxChangeText ? text : text[..(MaxChangeText - 1)].TrimEnd() + "…";
     }
 
     /// <summary>
@@ -226,26 +370,45 @@
                 return false;
             }
 
-            // Attendees from the last saved state that are missing from the new list, compared
+            // What the attendees were last told: the state before the first withheld save, or the
+            // last saved state when nothing is withheld.
+            var told = _unsentSnapshot ?? _meetingSnapshot;
+            var known = _unsentAttendees ?? _savedAttendees.ToList();
+
+            // Attendees who know of the meeting but are missing from the new list, compared
             // without regard to case; they are passed to SendUpdateAsync.
-            var removed = _savedAttendees.Where(a => attendees.All(
+            var removed = known.Where(a => attendees.All(
                 n => !n.Address.Equals(a.Address, StringComparison.OrdinalIgnoreCase))).ToList();
 
             // Defaults to notifying on an explicit send, or for a new event with attendees. For
             // example, saving an existing meeting with only its subject changed leaves this false
             // until the question below.
             var notify = sendInvitation || (wasNew && attendees.Count > 0);
-            // The question appears only when meeting fields differ from the baseline. Removing
-            // every attendee still asks, because removed is then non-empty.
+            // After this save: true means the attendees know the current state, false means changes
+            // are withheld from them, null leaves the earlier state as it is.
+            var informed = notify ? true : (bool?)null;
+            // The question appears only when this save changes something for the attendees.
+            // Removing every attendee still asks, because removed is then non-empty.
             if (!wasNew && !sendInvitation && !received && (attendees.Count > 0 || removed.Count > 0)
-                && MeetingSnapshot() != _meetingSnapshot)
-            {
-                var answer = await AskUpdateAsync();
-                if (answer is null)
-                {
-                    return false;
-                }
-                notify = answer.Value;
+                && MeetingChanges(_meetingSnapshot, _savedAttendees.ToList(), attendees).Count > 0)
+            {
+                // Lists everything since the last notification, including withheld changes.
+                var changes = MeetingChanges(told, known, attendees);
+                if (changes.Count == 0)
+                {
+                    // Withheld changes were taken back, so there is nothing left to tell.
+                    informed = true;
+                }
+                else
+                {
+                    var answer = await AskUpdateAsync(changes);
+                    if (answer is null)
+                    {
+                        return false;
+                    }
+                    notify = answer.Value;
+                    informed = notify;
+                }
             }
 
             var ev = _event;
@@ -315,12 +478,21 @@
                 }
                 else
                 {
+                    // removed also covers those dropped in earlier saves that were withheld.
                     await CalendarEditing.SendUpdateAsync(Session, ev, removed);
                 }
             }
 
-            // Resets the baselines, so IsDirty becomes false and the next update question compares
-            // against this save.
+            // Only reached once saving and sending worked, so a failed attempt changes nothing
+            // about what the attendees are taken to know.
+            if (informed.HasValue)
+            {
+                _unsentSnapshot = informed.Value ? null : told;
+                _unsentAttendees = informed.Value ? null : known;
+            }
+
+            // Resets the baselines, so IsDirty becomes false and only changes made after this save
+            // can raise the next update question.
             _savedBodyEdits = _bodyEdits;
             _savedAttendees = ev.Attendees.ToList();
             if (!received)
